Every shot that misses or lands far away draws a tracer, so rapid-fire guns fill the screen with identical streaks. Let designers set, per weapon, that only one in several such shots shows a tracer. Weapons left unconfigured must look as they do now.

The tracer decision rests entirely on the shot's outcome: if the ray hits no collider, or the hit distance is above 10, CreatTrasser is called. There is no notion of how many tracers have just been drawn, so five misses in a row give five tracers. That suits a slow weapon, but on a fast one it probably reads as a solid beam, and the only way to thin it today is to change the code for every gun at once.

I want a public number on the component, next to fireSpot, so it can be tuned per weapon in the inspector like the other fields. Raising the distance limit of 10 is the obvious alternative, but it would not help with misses, which always qualify. A random chance per shot would give uneven clumps and be awkward to test. A counter that wraps is predictable, and starting it at zero means the first qualifying shot shows a tracer, so a single shot from a fresh weapon still gets its feedback.

Only qualifying shots should advance the counter; otherwise a close hit could silently use up the turn. With a setting of 3, five straight misses draw tracers on the first and fourth shots instead of all five. With miss, hit at 6 units, then three misses, the present condition draws four tracers, while the new one draws on the first and fifth shots. The default of 1 makes the counter always return to zero, so every qualifying shot still draws. Zero or a negative value has to be treated as 1, since a remainder by zero would throw.

Pistol and Automatic inherit the setting. ShotGun and RocketGun override SingleAttack, so whether it affects them depends on whether they call the base method, which still has to be checked. The count carries over between bursts, which I accept. Tests should pin the default, a setting of 3, a setting of 0, and close hits leaving the count alone. The header comment also needs to mention the new limit.

@@ -1,7 +1,8 @@
 /*
  * A hitscan gun: each shot costs ammo, restarts its sound, flashes the muzzle for 0.1 s and casts
  * one ray from fireSpot. A hit deals damage to a CharLife on the root of the hit body, or else to
- * a DestroyableObject above it. A tracer is drawn when the shot misses or the hit is far away.
+ * a DestroyableObject above it. A tracer can be drawn when the shot misses or the hit is far away;
+ * shotsPerTracer sets how many of those shots share one tracer.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public Transform blood;
 
     public Transform fireSpot;
+
+    /// <summary>
+    /// One tracer is drawn per this many missed or distant shots. 1 or less draws one for each.
+    /// </summary>
+    public int shotsPerTracer = 1;
+
+    // Position in the current tracer cycle; the shot at position 0 draws the tracer.
+    private int tracerCyclePosition = 0;
 
     protected AudioSource audioSource;
     
@@ -103,10 +112,15 @@
             }
 
             // When the ray misses, the hit struct stays default, so its collider is null. The
-            // tracer starts 5 units ahead of the muzzle, so short or missed shots still show one.
+            // tracer starts 5 units ahead of the muzzle. Close hits never show one, so they do not
+            // advance the cycle either.
             if (hit.collider == null || hit.distance > 10f)
             {
-                TrasserEffectsController.CreatTrasser(direction + fireSpot.forward * 5f, fireSpot.forward);
+                if (tracerCyclePosition == 0)
+                {
+                    TrasserEffectsController.CreatTrasser(direction + fireSpot.forward * 5f, fireSpot.forward);
+                }
+                tracerCyclePosition = (tracerCyclePosition + 1) % Mathf.Max(1, shotsPerTracer);
             }
 
 
